The game over screen gives no diagnostics at all. When the wrong title shows up, the survived-days score looks off, or the popup throws while it is being set up, nothing in the log says why. The log does not record which context was picked, how many characters were alive, which localization keys were used, what day number the score came from, or which inspector reference was left unassigned. The screen should log each of these decisions and flag broken setup clearly, so that end-of-game problems can be diagnosed from a log alone.

The popup makes several decisions that decide what the player sees, and it reports none of them. OnPopupDisplayed chooses between "Demo", "AllDead" and "Water". It checks for a DemoManager instance first, then whether CharacterEntity.__NbCharactersAlive is zero, and falls back to "Water". It builds the title and description keys from that context. It then shows either the buy button or the score, and the score is the DayManager day number minus one. If a player reports a water-death screen after losing every character, or a strange score, nothing in the log shows which branch ran or what values led to it.

The setup path is just as quiet. Awake calls ResetToBeginning on five TweenAlpha fields. OnPopupDisplayed then touches those tweens, the blood effect object, the buy button, the score container and three labels. All eleven are inspector references initialised to null. If any one of them is left unassigned on the prefab, the first use throws a NullReferenceException that names neither the field nor the object. With five tweens reset in a row, a stack trace line number is the only clue to which one is missing.

I do not want to change what the screen does, only make it explain itself. So I will not guard the calls or skip work when a reference is missing. That would turn a loud failure into a half-built game over screen and change behaviour that callers and the prefab setup may rely on. Instead, right after base.Awake, I check every serialized reference and log an error for each missing one. The error names the field and the GameObject and passes the popup as the context object, so clicking the message in the console selects the broken instance. The NullReferenceException that follows still happens exactly as today. It just arrives with an explanation in front of it.

For that check I write one small helper that takes a UnityEngine Object and a field name. Because the file only imports UnityEngine, Object resolves to UnityEngine.Object. Its overloaded null comparison also catches references that were assigned and later destroyed. GameObject, TweenAlpha and UILabel all derive from it, so one helper covers all eleven fields. A second method lists the fields in the same order as the inspector region, which keeps it easy to maintain when a field is added. I put both in a new internal methods region so the external ones stay limited to what the popup system calls.

Every message starts with a shared prefix constant, so the game over lines can be filtered out of a busy log. Every call passes this as the context. I use Debug.Log for the normal decisions, Debug.LogWarning for a suspicious value, and Debug.LogError for missing setup. These are all in UnityEngine, which the file already imports, so no new using is needed.

In OnPopupDisplayed I keep the context expression exactly as it is. I pull the two key strings into locals so that the keys I log are the same strings passed to Localization.Get. A mismatch between what is logged and what is looked up would defeat the purpose. The log line records the chosen context, the current alive count and both keys. For example, with no DemoManager and zero characters alive, the line reports context 'AllDead', 0 characters alive, and keys 'GameOverAllDead_Title' and 'GameOverAllDead_Desc'. The labels get the same text as today. With no demo and three characters alive, it reports 'Water' with 3 alive, which is exactly the information needed to judge whether "Water" was the right call. The alive count is read again for the log even in the demo case. Reading that static has no side effect that matters here, and it still tells a reader the count when the demo context hides it.

The demo branch gains one line saying the buy button is shown instead of the score. The active states it sets stay the same.

The score branch is where a real edge hides. The label is formatted with _DayNumber - 1, so on day 5 it shows 4, as the existing comment says. If the game somehow ends while the day number is still 0, the label would claim -1 days survived, and today nothing would notice. I read the day number once into a local, probably an int given the subtraction and the comment's example. I compute the survived count from it and pass that same value to Localization.Format, so the formatted text does not change. When the survived count is negative I log a warning that gives both numbers. I deliberately do not clamp it to zero. That would change the displayed score, and the point here is to surface the case, not hide it. In every case I also log the day number and the survived count at info level. On day 5 that line reports day 5 and 4 days survived. On day 0 the warning fires and reports -1.

OnPopupDisplay stops the music and locks manual scrolling on ParallaxScrollingCam. OnPopupHide gives scrolling back. A camera that stays locked after the popup closes would be hard to trace without knowing whether the hide hook ran at all. So both hooks get a short log line saying what they are about to do, placed before the calls so it is written even if one of those calls throws. The order of the calls themselves is unchanged.

OnBuyBtnClicked picks one of two store pages depending on whether a SteamChecker instance is found. I move the existing conditional into a local and log the store page together with whether the checker was found, then open that same string. The URLs stay character for character. The only difference is that the choice is now visible.

I also thought about checking whether the localization keys resolve, since a missing key is a likely cause of odd text. The file only uses Localization.Get and Localization.Format, and I do not want to lean on another Localization member without checking it exists in the library version in use. Logging the exact keys already lets someone look them up in the localization table, so I leave that out.

Nothing visible to other code changes. The class name, the public methods and the Visible flag that the game logic checks are untouched, and so is the builder that constructs the popup for the game scene. The new methods are protected or private, and the prefix is a private constant. No exceptions are added or swallowed. In a test I would pin down three things. A prefab with one tween unassigned should produce an error naming that field before the exception. With zero characters alive and no demo, the context log should read 'AllDead' with matching keys. Day number 0 should produce the negative-score warning, while the label text stays identical to what Localization.Format gave before.

@@ -34,10 +34,18 @@
 	protected UILabel _scoreLbl = null;
 	#endregion
 
+	#region Vars private
+	private const string LOG_PREFIX = "[GameOverPopup] ";
+	#endregion
+
 	#region Unity methods
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// Report every unassigned inspector reference up front, so a broken prefab is named in the log
+		// instead of only failing with a bare NullReferenceException below.
+		LogMissingReferences();
 
 		_overlayTweener.ResetToBeginning();
 		_gameOverTweener.ResetToBeginning();
@@ -67,6 +75,31 @@
 	}
 	#endregion
 
+	#region Internal methods
+	protected void LogMissingReferences()
+	{
+		LogIfMissing(_bloodFxGO, "_bloodFxGO");
+		LogIfMissing(_buyBtnGO, "_buyBtnGO");
+		LogIfMissing(_scoreContainerGO, "_scoreContainerGO");
+		LogIfMissing(_overlayTweener, "_overlayTweener");
+		LogIfMissing(_gameOverTweener, "_gameOverTweener");
+		LogIfMissing(_bonesTweener, "_bonesTweener");
+		LogIfMissing(_firstPartContainerTweener, "_firstPartContainerTweener");
+		LogIfMissing(_secondPartContainerTweener, "_secondPartContainerTweener");
+		LogIfMissing(_titleLbl, "_titleLbl");
+		LogIfMissing(_descLbl, "_descLbl");
+		LogIfMissing(_scoreLbl, "_scoreLbl");
+	}
+
+	protected void LogIfMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError(LOG_PREFIX + "Inspector reference '" + fieldName + "' is not assigned on " + name + ".", this);
+		}
+	}
+	#endregion
+
 	#region External methods
 	public override void OnPopupDisplayed()
 	{
@@ -87,12 +120,16 @@
 		// example, with no demo and zero characters alive, the title key becomes
 		// "GameOverAllDead_Title".
 		string tempCtxString = (TPSingleton<DemoManager>.Get(true) != null ? "Demo" : (CharacterEntity.__NbCharactersAlive == 0 ? "AllDead" : "Water"));
-		_titleLbl.text = Localization.Get("GameOver" + tempCtxString + "_Title");
-		_descLbl.text = Localization.Get("GameOver" + tempCtxString + "_Desc");
+		string tempTitleKey = "GameOver" + tempCtxString + "_Title";
+		string tempDescKey = "GameOver" + tempCtxString + "_Desc";
+		Debug.Log(LOG_PREFIX + "Game over context '" + tempCtxString + "' (characters alive: " + CharacterEntity.__NbCharactersAlive + "), keys '" + tempTitleKey + "' / '" + tempDescKey + "'.", this);
+		_titleLbl.text = Localization.Get(tempTitleKey);
+		_descLbl.text = Localization.Get(tempDescKey);
 
 		// Demo builds show the buy button in place of the score, so only one of the two is active.
 		if (TPSingleton<DemoManager>.Get(true) != null)
 		{
+			Debug.Log(LOG_PREFIX + "Demo build: showing buy button instead of score.", this);
 			_buyBtnGO.SetActive(true);
 			_scoreContainerGO.SetActive(false);
 		}
@@ -102,7 +139,14 @@
 			_scoreContainerGO.SetActive(true);
 			// One is subtracted from the day number so that only finished days are counted. On day
 			// 5 the label is formatted with 4.
-			_scoreLbl.text = Localization.Format("YouSurvived_caps", TPSingleton<DayManager>.Get(false)._DayNumber - 1);
+			int tempDayNumber = TPSingleton<DayManager>.Get(false)._DayNumber;
+			int tempDaysSurvived = tempDayNumber - 1;
+			if (tempDaysSurvived < 0)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Day number is " + tempDayNumber + ", score label will show " + tempDaysSurvived + " days survived.", this);
+			}
+			Debug.Log(LOG_PREFIX + "Showing score: day " + tempDayNumber + ", " + tempDaysSurvived + " days survived.", this);
+			_scoreLbl.text = Localization.Format("YouSurvived_caps", tempDaysSurvived);
 		}
 	}
 	
@@ -110,6 +154,7 @@
 	{
 		base.OnPopupDisplay();
 		
+		Debug.Log(LOG_PREFIX + "Displaying game over popup: stopping music and locking manual camera scrolling.", this);
 		TPSingleton<SoundManager>.Get(false).StopMusic();
 
 		// Disable manual camera scrolling
@@ -120,6 +165,8 @@
 	{
 		base.OnPopupHide();
 
+		Debug.Log(LOG_PREFIX + "Hiding game over popup: re-enabling manual camera scrolling.", this);
+
 		// Re-enable manual camera scrolling
 		TPSingleton<ParallaxScrollingCam>.Get(false).EnableManualScrolling(true, false);
 	}
@@ -127,7 +174,10 @@
 	public void OnBuyBtnClicked()
 	{
 		// Opens one of two store pages, depending on whether a SteamChecker instance is found.
-		Application.OpenURL(TPSingleton<SteamChecker>.Get(true) != null ? "http://store.steampowered.com/app/384310/" : "http://www.dlgamer.us/deadinbermuda.html");
+		bool tempSteamFound = TPSingleton<SteamChecker>.Get(true) != null;
+		string tempUrl = tempSteamFound ? "http://store.steampowered.com/app/384310/" : "http://www.dlgamer.us/deadinbermuda.html";
+		Debug.Log(LOG_PREFIX + "Buy button clicked (SteamChecker found: " + tempSteamFound + "), opening store page: " + tempUrl, this);
+		Application.OpenURL(tempUrl);
 	}
 	#endregion
 }
